A failed save currently destroys the user's previous session file. The writer is created directly on the target path, so an existing file is truncated the moment writing starts. If anything throws partway through, for example a last clip with an outgoing overlap and no following clip, Save returns false but leaves a half-written XML file where the good one used to be.

Saving should be all-or-nothing. The target file should change only when the whole document has been written. On failure, any earlier file stays byte-for-byte intact and no stray partial file is left in the folder.

Save builds the target path from aFolder and aFileName and then calls XmlWriter.Create(path, settings) straight on it. The existing comment says so plainly: creating the writer on a path overwrites any existing file with that name. Everything after that point writes into the real destination.

The catch block logs "FAILURE!" and the exception text, then returns false. The finally block closes the writer. Nothing removes what was already written. So a caller who gets false back finds a truncated document at the target path. If that path held a good session from an earlier save, that session is gone.

There are real ways for the body to throw midway. The crossfade code reads track.ClipList[c + 1] whenever OverlapOutMillis is positive. Its own comment admits that without a following clip the indexer throws and the save ends in the catch. The aliasFade condition dereferences prevClip and would throw on a first clip that reports an overlap equal to its fade-in. I/O errors such as a full disk can also surface at any WriteX call, or at the final Flush.

I want the destination to be replaced only by a complete document. The usual way to get that, and the one that fits this method's shape, is to write into a temporary file beside the target. Once the document is finished, the writer is closed and the temporary file is moved over the target. If anything goes wrong before that, the temporary file is deleted and the target is never touched.

I keep the temporary file in the same folder as the target by deriving it from path itself. That keeps the final rename on one volume, so it is a rename rather than a copy.

For the name I append a dot and System.IO.Path.GetRandomFileName() to path. A fixed suffix like ".tmp" could collide with a real file the user keeps there. It would also silently pick up a leftover from an interrupted process. The random part makes both unlikely. Example: folder "out" and name "song" give "out" plus the separator plus "song" plus the table suffix, exactly as today. The temporary file is that same string followed by something like ".k3f0qz1w.x2p".

For the commit step I considered deleting the target and then moving the temporary file. That leaves a window where neither file exists. If the move then fails, the catch would delete the temporary file too, and both versions would be lost. File.Replace(tempPath, path, null) swaps in the new file in one step and leaves the original alone if it fails. It only works when the destination exists, so when there is no file at path yet I use File.Move. Both live in System.IO, which the file already imports, so no new using is needed.

The writer has to be closed before the move, because an open XmlWriter holds the temporary file. On the success path I close it after Flush and set xmlWriter to null. Then I do the Replace or Move, and only then log "OK: Writing to " + path and return true. Setting the variable to null means the finally block does not close it a second time.

If the Close itself fails, for example because the last buffered bytes cannot be written, that exception lands in the same catch. It is handled like any other failure.

In the catch the order matters. The writer may still be open on the temporary file, so I close it first and null it. That Close is wrapped in its own try, because a writer that has already faulted can throw again on Close. A second exception there must not replace the original error the method has already logged. After that I delete the temporary file if it exists.

If even the delete fails, I log a line naming the temporary path with the error flag set, so the leftover can be found. I do not let it escape. The method still returns false and still logs "FAILURE!" followed by ex.ToString(), as today. The finally block keeps closing any writer that is still open. With the changes above, that only matters when an exception happens between Create and a close that already ran.

Some cases I have checked. When XmlWriter.Create itself throws, the writer is null and the temporary file probably does not exist, so the cleanup finds nothing to do. When the target is read-only, Replace throws. The method then returns false with the temporary file removed and the original unchanged, where before Create would have thrown on the target and also returned false. The return value for that case is the same, and the disk state is cleaner.

The path-building branches and their table lookups stay exactly as they are. The final file name is therefore identical to what callers get now. The tests that save a project and load the result back read from that same path, so they keep working.

Several comments become false and need mending. These are the header paragraph describing what Save opens, the summary about the finally block, the remark that creating the writer overwrites the target, the comment on the try's scope, and the finally comment. I am not touching any IDs, element order or attribute values, so the document content is unchanged and only where and when it lands differs.

A test should pin two things. First, write a known file to the target path and save a project whose last clip on a track has a positive OverlapOutMillis and no successor. Save must return false, the target must be byte-identical to what was there before, and the folder must contain no other new file. Second, a normal save with no existing target, and another that overwrites an existing target, must both return true. Each must leave exactly one file at the computed path, with no temporary sibling left behind.

@@ -1,6 +1,8 @@
 /*
  * Writes the project's tracks and clips to a multitrack-session XML file and returns whether the
- * write succeeded. Save builds the target path, then opens an XmlWriter and writes one AudioStream
+ * write succeeded. Save builds the target path and opens an XmlWriter on a temporary file next to
+ * it. Only a fully written document replaces the target, so a failed save leaves an existing file
+ * untouched and removes the temporary one. The writer emits one AudioStream
  * per entry in TrackList. Inside each stream it writes a list of AudioEvents, with fades and
  * crossfade links between overlapping clips. If the project has video tracks, a VideoStream block
  * follows. The helper writers WriteProjectInfo, WriteAudioFileEntries, WriteTracksXml and
@@ -19,8 +21,10 @@
 	{
 
 		/// <summary>
-		/// Returns true once the whole document has been written and flushed. Any exception is
-		/// logged and returns false. The finally block closes the writer in both cases. As a side
+		/// Returns true once the whole document has been written, flushed and moved to the target
+		/// path. Any exception is logged and returns false; the temporary file is then deleted and
+		/// an existing file at the target path is left as it was. The finally block closes a writer
+		/// that is still open. As a side
 		/// effect, the method sets Clip.OMFEventNr on every audio clip it visits, and those values
 		/// remain on the model after Save returns.
 		/// </summary>
@@ -71,6 +75,8 @@
 			// reached before calling Close.
 			XmlWriter xmlWriter = null;
 			string path = string.Empty;
+			// The document is written here first and moved to path only when it is complete.
+			string tempPath = string.Empty;
 
 			// When the folder already ends with the platform separator, none is inserted.
 			// Otherwise one is added between folder and file name. Example: folder "out" and name
@@ -99,9 +105,14 @@
 				}
 			}
 
-			// Everything from writer creation to the final flush runs inside this try. An I/O or
-			// XML error anywhere ends in the catch below with a false result, not an exception to
-			// the caller.
+			// The temporary file sits in the same folder as the target, so the final rename stays
+			// on one volume. The random part keeps it from colliding with a user's file or with a
+			// leftover from an earlier interrupted save.
+			tempPath = path + "." + System.IO.Path.GetRandomFileName();
+
+			// Everything from writer creation to the final flush and rename runs inside this try.
+			// An I/O or XML error anywhere ends in the catch below with a false result, not an
+			// exception to the caller.
 			try
 			{
 				Fire_WriteLog(this, "Creating " + path, false);
@@ -111,8 +122,9 @@
 				// With character checking off, track and clip names containing characters outside
 				// the XML character range are written instead of raising an ArgumentException.
 				settings.CheckCharacters = false;
-				// Creating the writer on a path overwrites any existing file with that name.
-				xmlWriter = XmlWriter.Create(path, settings);
+				// The writer targets the temporary file. An existing file at path is not touched
+				// until the document is complete.
+				xmlWriter = XmlWriter.Create(tempPath, settings);
 
 				Fire_WriteLog(this, "Writing to " + path + StringTable.Strings.Lookup(142602), false);
 
@@ -840,6 +852,18 @@
 				// Flushing inside the try means a failed final write is caught and reported as
 				// FAILURE before the success message is logged.
 				xmlWriter.Flush();
+
+				// The writer holds the temporary file open, so it is closed before the move.
+				xmlWriter.Close();
+				xmlWriter = null;
+
+				// Replace swaps in the new file in one step and leaves the original in place if it
+				// fails. Move is used when there is no earlier file to replace.
+				if (File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path);
+
 				Fire_WriteLog(this, "OK: Writing to " + path, false);
 				return true;
 			}
@@ -849,12 +873,35 @@
 				// once with the full exception text including its stack trace.
 				Fire_WriteLog(this, "FAILURE!", true);
 				Fire_WriteLog(this, ex.ToString(), true);
+
+				// The partial document is discarded. A faulted writer may throw again on Close,
+				// which must not hide the original failure.
+				if (xmlWriter != null)
+				{
+					try
+					{
+						xmlWriter.Close();
+					}
+					catch (Exception)
+					{
+					}
+					xmlWriter = null;
+				}
+				try
+				{
+					if (File.Exists(tempPath))
+						File.Delete(tempPath);
+				}
+				catch (Exception cleanupEx)
+				{
+					Fire_WriteLog(this, "Could not remove " + tempPath + ": " + cleanupEx.Message, true);
+				}
 				return false;
 			}
 			finally
 			{
-				// Closes the writer on success and after a caught exception alike. When Create
-				// itself failed, xmlWriter is still null and nothing is closed.
+				// Closes a writer that is still open. After a successful move or a handled
+				// failure, and when Create itself failed, xmlWriter is null and nothing is closed.
 				if (xmlWriter != null)
 					xmlWriter.Close();
 			}
